A conditional tag can only be shown when one single expression is true. Template authors who need "show this when A holds and B does not", or an alternative block for the opposite case, have to define an extra expression each time. Let the briraria-data-bind-expression attribute take several expression ids separated by commas, each optionally prefixed with "!" to negate it, with spaces around ids ignored. All must hold by default; briraria-data-bind-condition="any" makes one enough. An unknown id in a list should be reported by itself. Templates that work today must render the same.

The condition logic treats the whole value of the expression attribute as one id. OpeningConditionLogic checks that value with ContainsKey on the context's Expressions, throws ExpressionWithIdNotFound if it is absent, and otherwise emits an if statement around a single awaited EvaluateAsync call. There is no way to say "not", and no way to say "both". A template that needs a block for the true case and another for the false case needs two expressions that mirror each other, and nothing keeps them in step when one changes.

The condition attribute itself carries no information beyond its presence. The present code asks only whether the key exists and never reads the value. That leaves a natural spot for saying how several expressions combine, because a bare attribute, or one with any value at all, means the same thing today. If I give meaning to one word only, and let every other value fall back to the default, existing markup keeps its behaviour. The word is "any", compared without regard to case.

The list goes in the expression attribute, since that is where ids already live. A separate negation attribute would also work for a single expression, but it would not say which of several ids it inverts, so a prefix on the id is more precise. I also consider accepting a small formula with parentheses and both operators. That needs a real parser and error positions, and the expressions themselves are probably the better home for complex logic. A flat list with one joining rule covers the common cases.

Compatibility hinges on ids that already contain a comma or begin with an exclamation mark. I do not know that ids are restricted, so the entire attribute value is looked up first, exactly as it stands. If it is a known id, it is the only term and is not negated. Only when that lookup fails does the value get split. Since a failed lookup is an exception today, everything the new syntax accepts is something that currently cannot render.

Take the value expr1 with expr1 defined. The present lines emit one awaited call indexed by "expr1". The new lines find the id on the first lookup, produce one term, and join a list of one, which yields that same call with no operator and no extra parentheses. The condition mode makes no difference here, so even a tag that happens to say "any" today gets the same generated condition. The recorded value in OutputAttributes is still the attribute text as written.

Now take expr1, !expr2 with both ids defined. Today the lookup for that full text fails and the template is rejected with that text in the error. With the new lines it splits into expr1 and a negated expr2, and the condition is the awaited call for expr1, then &&, then an exclamation mark in front of the parenthesised awaited call for expr2. With the condition attribute set to "any" the joiner becomes || instead. Both operators are plain C#, and await binds tighter than either of them.

Because the joined calls sit in one if, evaluation runs left to right and stops as soon as the answer is known. That suits expressions that load data, and it lets an author put a cheap check first. It also means a later expression is not evaluated when an earlier one settles the result, so an expression that fails at render time may go unnoticed until the earlier one changes. That is ordinary short-circuit behaviour, and I say so in the method's summary.

Every call receives the same arguments: the model and the current tag's order. The existing comment explains why the position matters, namely that requisites resolve against the variables visible there. All terms of one condition belong to one tag, so they must share that position. I format the arguments once at the call site and hand them over as text, so the order value is written the same way it is now and the helper does not depend on its type.

Errors need some care. For a list such as expr1, missing the useful message names missing, not the whole list, so the lookup failure reports the single trimmed id. For !missing the prefix is dropped in the message too. An empty entry, as in expr1, with a trailing comma, or a lone exclamation mark, has no id to name, so I report the complete attribute value, which is what those inputs report at present. I prefer rejecting a stray comma over skipping it, since it usually signals a forgotten id.

Trimming brings one more visible difference: a value with stray spaces around a valid id is rejected today unless the id really contains them, and will now resolve to the trimmed id. That is a relaxation, and it follows from allowing a space after each comma. A double exclamation mark is not folded away. Only the first one is taken as negation, and the remainder is looked up as an id, which normally ends in the not-found error.

The data-bind parser calls OpeningConditionLogic and ClosingConditionLogic directly, so their signatures stay put and data-bound tags gain the same syntax. Such a tag may have the expression attribute without the condition attribute; then the mode is null and all terms have to hold. Closing depends on the recorded key in OutputAttributes, and that key is still set once per tag, because a list still opens exactly one block. It remains to be checked whether iterator tags interpret the expression attribute on their own; nothing here changes how they read it.

In ApplyInnerLogicAsync the check for a blank expression attribute stays, with its exception. The local there is called expressionId, which would be misleading once the value can hold several ids, so it takes the same name as in the opening logic. I deliberately do not validate ids at that point. The present lookup happens when the opening logic runs, and moving it earlier could reject templates if the expressions are filled in after the tag is read.

Tests should pin the generated condition for a single id first, because that is the promise to existing templates. Then they should cover a list with the default joiner, the same list with "any" in mixed case, and a negated id alone. An id that literally contains a comma must resolve whole. For failures, expr1, missing should name missing, while a trailing comma and a lone exclamation mark should name the full value. Finally, a data-bound tag with a list should open and close one block.

@@ -11,18 +11,32 @@
 namespace Briraria.Platform.PrintService.Parsing.Rpthtml.Tag.Attribute
 {
     /// <summary>
-    /// Парсер атрибута "briraria-data-bind-condition": тэг выводится, только если выражение из атрибута
-    /// <see cref="DataBindIteratorAttributeParserBase.BrirariaDataBindExpressionAttributeName"/> истинно.
+    /// Парсер атрибута "briraria-data-bind-condition": тэг выводится, только если выполняется условие из атрибута
+    /// <see cref="DataBindIteratorAttributeParserBase.BrirariaDataBindExpressionAttributeName"/>.
+    /// Условие - один или несколько идентификаторов выражений через запятую, "!" перед идентификатором означает отрицание.
+    /// По умолчанию должны выполняться все выражения, при значении <see cref="AnyExpressionMode"/> достаточно одного.
     /// Для тэгов с "briraria-data-bind" условие встраивает <see cref="DataBindAttributeParser"/>.
     /// </summary>
     /// <example>
     /// &lt;div briraria-data-bind-condition briraria-data-bind-expression="expr1"&gt;...&lt;/div&gt;
+    /// &lt;div briraria-data-bind-condition briraria-data-bind-expression="expr1, !expr2"&gt;...&lt;/div&gt;
+    /// &lt;div briraria-data-bind-condition="any" briraria-data-bind-expression="expr1, expr2"&gt;...&lt;/div&gt;
     /// </example>
     public class DataBindConditionAttributeParser : AttributeParserBase
     {
         public const string BrirariaDataBindConditionAttributeName = "briraria-data-bind-condition";
 
         public const string BrirariaDataBindExpressionAttributeName = DataBindIteratorAttributeParserBase.BrirariaDataBindExpressionAttributeName;
+
+        /// <summary>
+        /// Value of the condition attribute that outputs the tag when at least one expression holds.
+        /// With any other value, or none, all of them have to hold.
+        /// </summary>
+        public const string AnyExpressionMode = "any";
+
+        private const char ExpressionSeparator = ',';
+
+        private const char NegationPrefix = '!';
 
         protected override string DeployedElementType => RequisitesText.ConditionBlockTitle;
 
@@ -45,11 +59,12 @@
         /// <summary>
         /// Opens "if (condition) {" when the tag carries a condition, records it on the tag for
         /// <see cref="ClosingConditionLogic"/> and removes the condition attributes from the tag.
+        /// Several expressions become one condition, evaluated left to right and only as far as needed.
         /// </summary>
         public static void OpeningConditionLogic(RazorSyntaxBuilder builder, HtmlTag tag, IDocumentParseContext context)
         {
-            var hasCondition = tag.Attributes.ContainsKey(BrirariaDataBindConditionAttributeName);
-            if (!tag.Attributes.TryGetValue(BrirariaDataBindExpressionAttributeName, out var expressionId) || string.IsNullOrWhiteSpace(expressionId))
+            var hasCondition = tag.Attributes.TryGetValue(BrirariaDataBindConditionAttributeName, out var conditionMode);
+            if (!tag.Attributes.TryGetValue(BrirariaDataBindExpressionAttributeName, out var expressionList) || string.IsNullOrWhiteSpace(expressionList))
             {
                 if (hasCondition)
                 {
@@ -59,19 +74,14 @@
                 return;
             }
 
-            if (context.Expressions?.ContainsKey(expressionId) != true)
-            {
-                throw new TemplateStructureException(Errors.ExpressionWithIdNotFound, expressionId);
-            }
+            var terms = ParseTerms(expressionList, context);
 
             var current = context.Structure.Current;
-            (current.OutputAttributes ??= new())[BrirariaDataBindConditionAttributeName] = expressionId;
+            (current.OutputAttributes ??= new())[BrirariaDataBindConditionAttributeName] = expressionList;
 
             // Evaluated at render time at this tag's position, so requisites resolve against the
             // variables visible here.
-            builder.OpenIf(
-                $"await {TemplateDataModel.ModelPropertyName}.{nameof(TemplateDataModel.ParseContext)}.{nameof(IDocumentParseContext.Expressions)}[\"{expressionId}\"].{nameof(ExpressionContainer.Value)}" +
-                $".{nameof(Expression.EvaluateAsync)}({TemplateDataModel.ModelPropertyName}, {current.Order})");
+            builder.OpenIf(BuildCondition(terms, conditionMode, $"{TemplateDataModel.ModelPropertyName}, {current.Order}"));
 
             tag.TryRemoveAttribute(BrirariaDataBindConditionAttributeName);
             tag.TryRemoveAttribute(BrirariaDataBindExpressionAttributeName);
@@ -95,7 +105,7 @@
         protected override Task<IEnumerable<IParsedAttribute>> ApplyInnerLogicAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader,
             DocumentParserCallback? callback = null, CancellationToken cancellationToken = default)
         {
-            if (!tag.Attributes.TryGetValue(BrirariaDataBindExpressionAttributeName, out var expressionId) || string.IsNullOrWhiteSpace(expressionId))
+            if (!tag.Attributes.TryGetValue(BrirariaDataBindExpressionAttributeName, out var expressionList) || string.IsNullOrWhiteSpace(expressionList))
             {
                 throw new TemplateStructureException(Errors.ConditionBlockWithoutExpression);
             }
@@ -131,5 +141,56 @@
 
             return Task.FromResult<IEnumerable<IParsedAttribute>>(attributes);
         }
+
+        /// <summary>
+        /// Splits the expression attribute into known expression ids and their negation flags.
+        /// </summary>
+        private static List<(string ExpressionId, bool Negated)> ParseTerms(string expressionList, IDocumentParseContext context)
+        {
+            // An existing id wins as a whole, even if it contains the separator or the negation prefix.
+            if (context.Expressions?.ContainsKey(expressionList) == true)
+            {
+                return [(expressionList, false)];
+            }
+
+            var terms = new List<(string ExpressionId, bool Negated)>();
+            foreach (var item in expressionList.Split(ExpressionSeparator))
+            {
+                var expressionId = item.Trim();
+                var negated = expressionId.StartsWith(NegationPrefix);
+                if (negated)
+                {
+                    expressionId = expressionId[1..].TrimStart();
+                }
+
+                if (context.Expressions?.ContainsKey(expressionId) != true)
+                {
+                    // An empty item has no id to report, so the whole attribute value is shown.
+                    throw new TemplateStructureException(Errors.ExpressionWithIdNotFound, expressionId.Length == 0 ? expressionList : expressionId);
+                }
+
+                terms.Add((expressionId, negated));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the C# condition that evaluates the terms with the given call arguments.
+        /// </summary>
+        private static string BuildCondition(List<(string ExpressionId, bool Negated)> terms, string? conditionMode, string arguments)
+        {
+            var calls = new List<string>(terms.Count);
+            foreach (var (expressionId, negated) in terms)
+            {
+                var call =
+                    $"await {TemplateDataModel.ModelPropertyName}.{nameof(TemplateDataModel.ParseContext)}.{nameof(IDocumentParseContext.Expressions)}[\"{expressionId}\"].{nameof(ExpressionContainer.Value)}" +
+                    $".{nameof(Expression.EvaluateAsync)}({arguments})";
+                calls.Add(negated ? $"!({call})" : call);
+            }
+
+            var isAny = string.Equals(conditionMode?.Trim(), AnyExpressionMode, StringComparison.OrdinalIgnoreCase);
+            return string.Join(isAny ? " || " : " && ", calls);
+        }
     }
 }
